The two PDA warehouse subject models carry the same fields except for CmbItems, which is a string in PdaWarehouseSubjectModel and a list of CmbItem in PdaWarehouseSubjectViewModel. Nothing here takes a field from the first shape to the second, so any code that needs this must copy every member by hand and choose for itself what a field without choices becomes. Please offer one supported conversion. The caller says how the CmbItems string is read, and leaving that out is an error. A field with no choices must give an empty list, never null. Both models keep their present members.

PdaWarehouseSubjectModel and PdaWarehouseSubjectViewModel are plain property holders, and the comment at the top says they match except for CmbItems. One has it as a single string, the other as an IList of CmbItem. That difference is deliberate, but the types offer no way across it. Code that has the first and needs the second has to assign each member itself, and a member forgotten in that list compiles quietly and arrives as 0, false or null.

The string member also leaves a question open. It is an ordinary auto property, so it can be null or empty, and a field that takes free text probably has nothing in it. The list member is an auto property too, with no initial value, so a hand-written mapping that skips the empty case leaves it null. Whoever loops over the choices then gets a NullReferenceException. I want that decided once, beside the models.

I put the conversion on PdaWarehouseSubjectModel as an instance method, ToPdaViewModel, because that is the side holding the data that needs interpreting. The name includes Pda because the namespace also has a class called simply ViewModel, and ToViewModel would suggest that one. Being a method rather than a property, it adds no data member to either model, so property-based serialization or column mapping should see the same shape as before.

The main decision is who reads the string. Nothing in these models says how the choices are written in it, whether as JSON, as separated pairs or in some other form. Building in a format would be a guess, and a wrong guess would garble choices or throw on good data. So the method takes a Func from string to IList of CmbItem, and the caller, which knows the source of the string, supplies it. Changing the string property to a list would avoid the need for a conversion, but it would break whatever fills that property today, so I rule it out.

Take a field with ID 7, Name "Color" and CmbItems "1:Red,2:Blue", and a caller whose reader understands that layout. At present the string cannot be assigned to the list member at all, so the caller must create the view model, set eleven members and run its reader on the way. With the method, one call returns a view model with ID 7, Name "Color" and exactly the list the reader produced, here two items named Red and Blue.

Now take the same field with CmbItems null. At present, a caller that only sets the list when there is a string ends up with null in the view model. With the method, the reader is not called and the list is empty. The empty string and a string of spaces go the same way, since neither can name a choice, and this spares each reader its own blank check. If a reader returns null for a string that does have content, the result is an empty list as well, so the promise holds on every path.

A missing reader is a programming mistake, so the method throws ArgumentNullException before it looks at CmbItems. Checking later would let the mistake pass for every field without choices and surface only on the first one that has some. An exception thrown by the reader itself is left to reach the caller, because turning unreadable choices into an empty list would hide bad data. The file needs the System namespace for Func and the exception, and the comments should point to the conversion and state the empty list rule.

A test should fill all eleven members with values that differ from their defaults and check each one on the result, which catches a forgotten assignment. It should also cover null, empty and whitespace strings with a reader that fails if called, a reader that returns null, and a null reader on a field whose CmbItems is null. The empty list promise belongs to the conversion only: a view model created directly still starts with a null list, and the comment on that member says so.

@@ -1,8 +1,10 @@
 /*
  * Shapes for per-form warehouse subject fields: SaveModel sends form type and field name as
  * strings, while the view and PDA models hold them as ints. The two PDA models match except for
- * CmbItems, which is a single string in one and a list of ID and name items in the other.
+ * CmbItems, which is a single string in one and a list of ID and name items in the other;
+ * PdaWarehouseSubjectModel.ToPdaViewModel converts the first into the second.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -55,9 +57,44 @@
         /// CmbItem.
         /// </summary>
         public string CmbItems { get; set; }
+
+        /// <summary>
+        /// Builds the view model of this field, with the CmbItems string turned into a list.
+        /// </summary>
+        /// <param name="parseItems">
+        /// Reads the CmbItems string. It is not called when the string is null or blank; the list
+        /// is empty then.
+        /// </param>
+        public PdaWarehouseSubjectViewModel ToPdaViewModel(Func<string, IList<CmbItem>> parseItems)
+        {
+            if (parseItems == null)
+                throw new ArgumentNullException(nameof(parseItems));
+
+            IList<CmbItem> items = null;
+            if (!string.IsNullOrWhiteSpace(CmbItems))
+                items = parseItems(CmbItems);
+
+            return new PdaWarehouseSubjectViewModel
+            {
+                ID = ID,
+                FormTypeID = FormTypeID,
+                FieldName = FieldName,
+                FormTypeName = FormTypeName,
+                SubjectName = SubjectName,
+                Name = Name,
+                SelectionMode = SelectionMode,
+                Visible = Visible,
+                InputLanguage = InputLanguage,
+                IsTextField = IsTextField,
+                CmbItems = items ?? new List<CmbItem>()
+            };
+        }
     }
 
 
+    /// <summary>
+    /// A PDA field with its choices as a list; PdaWarehouseSubjectModel.ToPdaViewModel builds it.
+    /// </summary>
     public class PdaWarehouseSubjectViewModel
     {
         public int ID { get; set; }
@@ -70,6 +107,10 @@
         public bool Visible { get; set; }
         public string InputLanguage { get; set; }
         public bool IsTextField { get; set; }
+        /// <summary>
+        /// Never null when built by ToPdaViewModel: a field without choices has an empty list.
+        /// Null until set when the model is created directly.
+        /// </summary>
         public IList<CmbItem> CmbItems { get; set; }
     }
 
